The equality members of FirmwareDeviceType are harder to read than the rules they carry. The == operators each spell out null handling in their own way, the one against an int tests that int for null although it never can be, and the ordinal text comparison is written twice. Two of the != operators even call their device type board1. Please simplify these members so that each rule is plain, with accurate comments, because a later change to equality could easily miss a copy. Every comparison must keep giving the results and exceptions it gives today.

The equality code here carries very few rules. Two nulls are equal, one null is not, two types compare by ordinal text, a type against a string compares by TypeString, and a type against an int compares by GetAirTypeInt. What I find is those rules spread over many branches, and not always written the same way. I want the members to say each rule once where that is possible, and in the same form where it is not.

The operator between two types is the longest. It asks whether type1 is null and, if so, returns whether type2 is null. Then it asks whether type2 is null and returns whether type1 is null, but by then type1 is known not to be null, so that second return can only give false. The code is correct, yet a reader has to work that out. One condition covers both cases: if either operand is null, the answer is ReferenceEquals(type1, type2), which is true only when both are.

The string operator holds the same logic in one-line ifs, with the same redundant second return. I give it the same null step as the operator between two types. I considered moving that step into a private helper, but it would have to report both that a null was found and what the answer is, which means an out parameter or a nullable bool. For a three-line block used twice, that costs more to read than it saves.

The int operator is the odd one. ReferenceEquals(type2, null) boxes an int, and a boxed int is never a null reference. So when type1 is null the method always returns false, and the second if can never be entered. What remains is that a null type equals no integer, and anything else is decided by GetAirTypeInt. That fits in one expression, and the short circuit keeps GetAirTypeInt from being called on null.

The text comparison is also duplicated. Equals(FirmwareDeviceType) and the operator between two types both call string.Equals on the two ToString results with StringComparison.Ordinal. I let the operator finish by calling type1.Equals(type2). Since type2 is declared as FirmwareDeviceType, overload resolution picks the typed Equals, which is not virtual, so no detour through Equals(object) and its cast appears. The runtime type check stays in the operator, in front of that call.

That type check is a real difference between Equals and the operator, and it would be tempting to remove it by giving both the same rule. I leave it alone. An instance of a derived class with the same text is equal by Equals and unequal by ==, and whichever side I changed, somebody's result could change with it. The existing comment already records the difference, and I keep that part of it.

I also do not fold the string operator into the shared text comparison. It reads TypeString, while Equals reads ToString, which a derived class could override. For the base class the two probably always agree, but a refactoring should not depend on nobody deriving from it. Building a FirmwareDeviceType from the string and comparing two types would be worse still, as an odd string might then be rejected instead of simply being unequal.

Equals(object) only loses its block form. It returns false for null and otherwise casts, so an object of an unrelated class raises InvalidCastException today and still does. The typed Equals keeps calling other.ToString() without a check, so passing it a null FirmwareDeviceType still raises NullReferenceException. Neither is what I would write from scratch, but changing them is a decision about behaviour and belongs elsewhere. The operator never reaches that call with a null, because its null step comes first.

Take two concrete inputs. With type1 holding "ABC" and type2 a null FirmwareDeviceType, the present operator passes the first if, enters the second and returns ReferenceEquals(type1, null), which is false. The new one enters its single if and returns ReferenceEquals(type1, type2), also false. With a null type compared to the int 5, the present code enters the first if and returns false because the boxed 5 is not null. The new expression stops at its left side and is false too.

The caller I most want to keep safe is FirmwareBranch, whose IsEmpty compares Type with a null cast to FirmwareDeviceType. That cast picks the operator between two types, and when Type is null both operands are null, so the answer stays true. No signature changes in a way that affects callers. Renaming board1 to type1 in the two != operators is safe, since operands of an operator are never passed by name, and it makes each pair read as a pair.

The comments need care as well. The header says that equality, the operators and the hash code all come from the same ordinal text, right after saying that the integer form backs the comparison against an int. The first claim is too broad, so I narrow it to the operators between two types and against a string. The string and int operators get a short summary of their null rule, which is the part a reader would otherwise have to derive. The int summary also says that whatever GetAirTypeInt raises passes through, because nothing in the operator catches it.

Tests should pin the results rather than the shape. For two types and for type against string, I would cover both null, each side null alone, equal text, and text differing only in case, which ordinal comparison treats as unequal. For the int operator, a null type against 0 and against another number should be false, and != should be true. A small derived class with the same text would fix the difference between Equals and ==. Finally, Equals(object) should be checked with null and with an unrelated object, so that the false and the InvalidCastException both stay as they are.

@@ -2,7 +2,8 @@
  * Wraps the device-type code of a firmware branch: three characters for nLight or four for nLight
  * AIR. Four-character AIR codes can also be read as hex, giving an AirDeviceType, a byte array or
  * an integer, and the integer form backs the comparison against an int. Equality, the operators
- * and the hash code all come from the same ordinal text, so equal instances hash alike.
+ * between two types and against a string, and the hash code come from the same ordinal text, so
+ * equal instances hash alike.
  */
 using System;
 using ZalviRen.nLight.Ids;
@@ -81,36 +82,27 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null) {
-                return false;
-            }
-
-            return Equals((FirmwareDeviceType) obj);
+            return obj != null && Equals((FirmwareDeviceType) obj);
         }
 
         public bool Equals(FirmwareDeviceType other)
         {
-            // Types are compared by their text.
+            // Types are compared by their text. The operator between two types ends here as well, once
+            // it has dealt with nulls and runtime types.
             return string.Equals(ToString(), other.ToString(), StringComparison.Ordinal);
         }
 
         /// <summary>
         /// Two nulls are equal and a single null is not; unlike Equals, this also requires both
-        /// operands to have the same runtime type before the ordinal text comparison.
+        /// operands to have the same runtime type. The text comparison itself is left to Equals.
         /// </summary>
         public static bool operator ==(FirmwareDeviceType type1, FirmwareDeviceType type2)
         {
-            if (ReferenceEquals(type1, null)) {
-                return ReferenceEquals(type2, null);
-            }
-            if (ReferenceEquals(type2, null)) {
-                return ReferenceEquals(type1, null);
-            }
-            if (type1.GetType() != type2.GetType()) {
-                return false;
+            if (ReferenceEquals(type1, null) || ReferenceEquals(type2, null)) {
+                return ReferenceEquals(type1, type2);
             }
 
-            return string.Equals(type1.ToString(), type2.ToString(), StringComparison.Ordinal);
+            return type1.GetType() == type2.GetType() && type1.Equals(type2);
         }
 
         public static bool operator !=(FirmwareDeviceType type1, FirmwareDeviceType type2)
@@ -118,33 +110,37 @@
             return !(type1 == type2);
         }
 
+        /// <summary>
+        /// Follows the same null rule as the comparison of two types: two nulls are equal and a
+        /// single null is not. Otherwise TypeString is compared with the given text.
+        /// </summary>
         public static bool operator ==(FirmwareDeviceType type1, string type2)
         {
-            if (ReferenceEquals(type1, null)) return type2 == null;
-            if (type2 == null) return ReferenceEquals(type1, null);
+            if (ReferenceEquals(type1, null) || ReferenceEquals(type2, null)) {
+                return ReferenceEquals(type1, type2);
+            }
+
             return type1.TypeString == type2;
         }
 
-        public static bool operator !=(FirmwareDeviceType board1, string type2)
+        public static bool operator !=(FirmwareDeviceType type1, string type2)
         {
-            return !(board1 == type2);
+            return !(type1 == type2);
         }
 
+        /// <summary>
+        /// A null type equals no integer, since an int is never null. Any other type is read through
+        /// GetAirTypeInt, and whatever that raises for text it cannot read passes through to the
+        /// caller.
+        /// </summary>
         public static bool operator ==(FirmwareDeviceType type1, int type2)
         {
-            if (ReferenceEquals(type1, null)) {
-                return ReferenceEquals(type2, null);
-            }
-            if (ReferenceEquals(type2, null)) {
-                return ReferenceEquals(type1, null);
-            }
-
-            return type1.GetAirTypeInt() == type2;
+            return !ReferenceEquals(type1, null) && type1.GetAirTypeInt() == type2;
         }
 
-        public static bool operator !=(FirmwareDeviceType board1, int type2)
+        public static bool operator !=(FirmwareDeviceType type1, int type2)
         {
-            return !(board1 == type2);
+            return !(type1 == type2);
         }
 
         public override int GetHashCode()
